Cleanup of a commit context stops at the first resource that fails to release. The remaining repositories and registered items then stay open, and a later cleanup disposes earlier ones again. If construction fails halfway, the handler pool is never released at all.

Every resource the context holds should get its release attempt, whatever happens to the others, and should not be retried by a later cleanup. One failure should reach the caller unchanged, and several should arrive together. A failed construction should release what it holds and report its own error. After disposal the repository properties should read null.

The context owns quite a lot: the handler pool, three repositories, three merge dictionaries and whatever callers put into Disposables. Dispose releases all of that as one straight sequence of calls with nothing around them. The sequence is correct only as long as every call succeeds. The first exception leaves the method, and everything further down is never touched.

ResetDisposables has the same shape on a smaller scale. It walks the list with foreach and empties it only after the loop. The comment there already admits the consequence: if an item throws, the loop stops and the list keeps its contents, including the items that have just been disposed.

Take Disposables holding A, B and C, where B throws an IOException. Under the present lines A is disposed, B throws, C is not reached, and the list still has a count of 3. Calling ResetDisposables again disposes A a second time and fails at B again, so C can never be released this way. With the new lines A, B and C each get one call, the count is 0 afterwards, and the caller receives B's IOException. A second call then finds nothing to do.

Dispose magnifies this. Suppose the pool releases cleanly and the disk repository throws an IOException. Today the server and local repositories stay open, the dictionaries keep their tables and no registered item is disposed. The pool field is already null by then, but the disk field is not, so a second Dispose runs straight into the same repository. Afterwards all three repositories will have been tried, the dictionaries emptied and the registered items released, with that IOException thrown at the end.

The cure is to separate releasing from reporting. Each release runs through a small helper that catches the exception and adds it to a list, and the list is examined only when everything has been attempted. Nested try/finally blocks would also reach every resource, but with this many steps they become hard to read, and an exception from an inner finally replaces the earlier one. I would lose exactly the information I want to keep.

Reporting needs some care because callers may depend on exception types. When exactly one release fails, the caller should get that very exception object, as today, so I rethrow it through ExceptionDispatchInfo, which also preserves its original stack trace. When two or more fail, no single one tells the whole story, so they go into an AggregateException in the order they occurred. If the disk repository throws an IOException and an item throws an InvalidOperationException, today only the first is seen; then both are inside the aggregate. That is a visible difference for anyone catching a specific type, and it is the price of not hiding failures.

The helper takes a delegate rather than an IDisposable. The present code only calls Dispose on the pool and the repositories, which says nothing certain about the interfaces they implement, and a delegate avoids relying on that. It also lets the three Clear calls go through the same path. The dictionaries are public fields that can be reassigned, so a null there would otherwise still cut the cleanup short just before the registered items.

For the registered items I take the head of the list, remove it, and then dispose it, until the list is empty. Insertion order is preserved. Removing first means a failing item is not retried. It also copes with an item that registers something else while being disposed: foreach over a List throws an InvalidOperationException once the list has been modified, whereas the new loop releases the newcomer in the same pass. An item that endlessly registers new ones would keep the loop running, but that would be a defect in the item itself. An item added twice is still disposed twice, as now.

The repositories also need their references dropped, otherwise a second Dispose calls them again, unlike the pool. The obvious spot is right after each release, but the registered items are disposed after the repositories, and one of them may still read a repository property, perhaps to detach a handler. Today it gets an object back. I therefore clear the three references only after the items are done. Someone reading those properties after Dispose will now see null, and that probably deserves a quick check among the commit steps.

The constructor has its own leak. It creates the pool, handing it this context, and only then resolves the name converter. If Resolve throws, the caller never receives an instance and nothing can dispose the pool. QueuedOperationsManager constructs the context directly in the argument of its SetContext call, so on such a failure there is no reference to clean up with. Both statements go into a try block whose catch runs the same full release and then rethrows.

Resolving the converter before creating the pool would look simpler, but the comment there states that NameConverter is null while the pool's constructor runs, and swapping the two would alter that. It would also miss the case where the pool's own constructor fails after registering something with the context it was given. Failures during this emergency release are deliberately dropped: the pool may well dislike being disposed without a converter, and the construction error is the one that explains what went wrong.

Several things stay put. The release order remains pool, disk, server, local, dictionaries, registered items. The dictionaries are still cleared rather than replaced, and the name lists are still left alone. A repository assigned after Dispose is released by the next Dispose, because I am not introducing a disposed flag. I also leave the setters as they are: replacing a repository does not release the previous one, since a caller may be taking it back on purpose. The comments on the list and the repository properties should state the new rules, because callers do rely on them.

Tests should pin down the three-item case with the failing middle item, checking call counts, the empty list and that the thrown object is the same instance. Another should make a repository and a registered item both fail and look for both exceptions, in order, in the aggregate. A second Dispose after that should throw nothing and call nothing again. An item that reads LocalRepository during its disposal should still see the repository, and the property should be null once Dispose has finished. Finally, a container whose Resolve throws should surface that same exception from the constructor, with anything the pool registered on the context released.

@@ -5,10 +5,12 @@
  * fields. The constructor resolves the name converter and creates the action handler pool, handing
  * it this same context. Dispose releases the pool and the three repositories, empties the merge
  * dictionaries and disposes every item added to Disposables. ResetDisposables can release those
- * items earlier without ending the context.
+ * items earlier without ending the context. Both go on to the remaining resources when one of
+ * them fails to be released, and report the failures at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Devart.Shell;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjects;
@@ -25,6 +27,7 @@
         /// Created once in the constructor. Dispose sets it to null, so a second Dispose skips it.
         /// </summary>
         private SourceControlActions.ActionHandlerPool m_serverRepository;
+        // Dispose sets the three repositories to null too, after the items in Disposables are done.
         private ISourceControlRepository m_diskSourceControlRepository;
         private ISourceControlRepository m_localRepository;
         private ISourceControlRepository m_serverSourceControlRepository;
@@ -44,50 +47,84 @@
         private IList<string> m_targetMergeObjectNames = new List<string>();
         /// <summary>
         /// Extra resources tied to the commit. ResetDisposables or Dispose disposes them in the
-        /// order they were added.
+        /// order they were added. Each item leaves the list before it is disposed, so an item that
+        /// fails is not tried again.
         /// </summary>
         private IList<IDisposable> m_disposables = new List<IDisposable>();
 
         public CommitContext(IIocContainer container, LinkWizardModel notificationsManager)
         {
             m_container = container;
-            // The pool receives this context before the name converter is resolved, so
-            // NameConverter is still null while the pool's constructor runs.
-            m_serverRepository = new SourceControlActions.ActionHandlerPool(notificationsManager, this);
-            m_nameConverter = container.Resolve<ISchemaObjectNameConverter>();
+            try
+            {
+                // The pool receives this context before the name converter is resolved, so
+                // NameConverter is still null while the pool's constructor runs.
+                m_serverRepository = new SourceControlActions.ActionHandlerPool(notificationsManager, this);
+                m_nameConverter = container.Resolve<ISchemaObjectNameConverter>();
+            }
+            catch
+            {
+                // The caller never gets this instance, so what it holds has to be released here.
+                // The construction error is the one to report; release errors are dropped.
+                ReleaseAll(new List<Exception>());
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            List<Exception> errors = new List<Exception>();
+            ReleaseAll(errors);
+            ThrowReleaseErrors(errors);
+        }
+
+        public void ResetDisposables()
+        {
+            List<Exception> errors = new List<Exception>();
+            ReleaseDisposables(errors);
+            ThrowReleaseErrors(errors);
+        }
+
+        /// <summary>
+        /// Attempts every release, whatever happens to the others, and collects the failures.
+        /// </summary>
+        private void ReleaseAll(List<Exception> errors)
+        {
             if (m_serverRepository != null)
             {
-                m_serverRepository.Dispose();
+                TryRelease(() => m_serverRepository.Dispose(), errors);
                 m_serverRepository = null;
             }
 
             // Repositories assigned through the setters belong to the context. Each one that is
             // not null is disposed here.
-            m_diskSourceControlRepository?.Dispose();
-            m_serverSourceControlRepository?.Dispose();
-            m_localRepository?.Dispose();
-
-            mergeObjects.Clear();
-            tMergeObjects.Clear();
-            lMergeObjects.Clear();
-            // Runs last, after the repositories and dictionaries have been released.
-            ResetDisposables();
-        }
-
-        public void ResetDisposables()
-        {
-            // Disposes items in insertion order. If one throws, the loop stops and the list is not
-            // cleared.
-            foreach (IDisposable item in Disposables)
-            {
-                item.Dispose();
-            }
-            // Emptying the list keeps a later Dispose from disposing the same items again.
-            Disposables.Clear();
+            TryRelease(() => m_diskSourceControlRepository?.Dispose(), errors);
+            TryRelease(() => m_serverSourceControlRepository?.Dispose(), errors);
+            TryRelease(() => m_localRepository?.Dispose(), errors);
+
+            TryRelease(() => mergeObjects.Clear(), errors);
+            TryRelease(() => tMergeObjects.Clear(), errors);
+            TryRelease(() => lMergeObjects.Clear(), errors);
+            // Runs after the repositories and dictionaries have been released.
+            ReleaseDisposables(errors);
+
+            // The items above may still read the repository properties while they are disposed, so
+            // the references are dropped only now.
+            m_diskSourceControlRepository = null;
+            m_serverSourceControlRepository = null;
+            m_localRepository = null;
+        }
+
+        private void ReleaseDisposables(List<Exception> errors)
+        {
+            // Disposes items in insertion order. Taking each one off the list first keeps a later
+            // call from disposing it again and lets an item add others while it is disposed.
+            while (Disposables.Count > 0)
+            {
+                IDisposable item = Disposables[0];
+                Disposables.RemoveAt(0);
+                TryRelease(() => item.Dispose(), errors);
+            }
         }
 
         public IIocContainer Container
@@ -108,24 +145,36 @@
             set { m_errorProvider = value; }
         }
 
+        /// <summary>
+        /// Null once the context is disposed, even if the pool failed to release.
+        /// </summary>
         public SourceControlActions.ActionHandlerPool ServerRepository
         {
             get { return m_serverRepository; }
             private set { m_serverRepository = value; }
         }
 
+        /// <summary>
+        /// Belongs to the context once assigned. Dispose releases it and leaves null here.
+        /// </summary>
         public ISourceControlRepository DiskSourceControlRepository
         {
             get { return m_diskSourceControlRepository; }
             set { m_diskSourceControlRepository = value; }
         }
 
+        /// <summary>
+        /// Belongs to the context once assigned. Dispose releases it and leaves null here.
+        /// </summary>
         public ISourceControlRepository LocalRepository
         {
             get { return m_localRepository; }
             set { m_localRepository = value; }
         }
 
+        /// <summary>
+        /// Belongs to the context once assigned. Dispose releases it and leaves null here.
+        /// </summary>
         public ISourceControlRepository ServerSourceControlRepository
         {
             get { return m_serverSourceControlRepository; }
@@ -158,7 +207,7 @@
 
         /// <summary>
         /// The setter is private, but the list itself is open: callers register resources by adding
-        /// to it.
+        /// to it. An item added while the list is being released is released in the same pass.
         /// </summary>
         public IList<IDisposable> Disposables
         {
@@ -176,5 +225,34 @@
         /// The built engine of the document's link that the document's operations run on.
         /// </summary>
         public Actions.Logic.SourceControlEngine Engine { get; set; }
+
+        private static void TryRelease(Action release, List<Exception> errors)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was. Several failures are thrown together, in the order
+        /// they occurred.
+        /// </summary>
+        private static void ThrowReleaseErrors(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                // Keeps the stack trace of the original throw.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("Several resources of the commit could not be released.", errors);
+            }
+        }
     }
 }
